NewGoodsPackGroupData carries a GroupID, an Idx and a TotalCount, but gives no way to ask about the group they describe. Code holding several of these objects must compare ids, weed out repeats and check the total by hand.

Let one object say whether another belongs to its group, how many distinct members are at hand among a set, and whether the group is complete. The asking object counts itself, a repeated Idx counts once, and null entries and other groups are ignored. A group whose TotalCount is zero or less is never complete. The encoded form must stay the same.

The class today is three public fields with protocol tags, GroupID, Idx and TotalCount, each starting at 0, followed directly by the serialization region. Nothing between the fields and that region gives them a meaning as a set. The names say that an object is one numbered member of a group with a known size, but that reading lives only in the names, and any code that wants to act on it has to work it out again.

The obvious question is whether all members of a group are present. Each object holds its own share of the answer: which group it is in, which member it is, and how many there should be. I know that NewGoodsPackData holds one of these in its newGoodsPackGroupData field and fills it while decoding, so code that gathers packs probably ends up with a collection of these objects and has to relate them to one another. The natural home for that rule is the class that owns the three fields.

The trap in doing it by hand is counting objects instead of members. Take GroupID 7001 with TotalCount 3, and three objects with Idx 0, 1 and 1. With only the fields to go on, a straightforward loop that matches GroupID and counts hits arrives at 3, equals TotalCount, and declares the group complete although one member is absent. Collecting the Idx values in a HashSet gives 2, so the completeness check answers false. Add an object with Idx 2 and the count becomes 3 and the answer true.

I want three small methods: one comparing GroupID, one counting distinct members, and one comparing that count with TotalCount. The count is useful by itself for showing progress, and the other two build on the comparison, so the matching rule is written once. I considered computing which Idx values are missing, but that requires knowing whether numbering starts at 0 or 1, and the fields do not say. Counting distinct values works for either convention, so I stay with that and leave range checks on Idx out. The price is that a stray Idx counts as a member like any other.

The asking object should count itself. If it did not, the result would depend on whether the caller happened to leave it in the collection, which is easy to get wrong. Since the set removes repeats, seeding it with this.Idx is harmless when the object is also in the collection. A group with TotalCount 1 is then complete even against an empty collection, which is the sensible answer.

Null entries need a decision, because newGoodsPackGroupData is a reference field and a pack may well have none. Someone projecting that field from a list of packs would pass those nulls straight in, so the comparison returns false for null and the counting loop skips them. A null collection is a different matter: it is a caller mistake, and the foreach will fail on it as usual.

The default object also matters. A freshly built one has TotalCount 0, and since it counts itself, a bare comparison of 1 against 0 would call it complete. A size of zero or less states no group at all, so the completeness check answers false before it counts anything. For larger totals I compare with at least rather than exactly, so that surplus distinct Idx values do not turn a full group back into an incomplete one. Members match on GroupID alone, and each object judges by its own TotalCount; if two objects of one group disagreed on the size, they could give different answers. I accept that, since silently dropping a member over its total would hide the disagreement.

The encoded form must not move. The header says the decoder, encoder and size calculation must agree on fields and tags, so I add methods only: no new field, no new ProtoMember, and the tags 1, 2 and 3 stay on the same fields with the same defaults. The attributes mark individual members, so unmarked methods take no part in the contract. The header should say that the group questions are derived and never encoded, so nobody later feels obliged to give them a tag, and short summaries on the fields should state how the questions use them. The only new import is System.Collections.Generic, for IEnumerable and HashSet.

Tests should pin down the repeated Idx case above, a collection with and without the asking object giving the same count, entries that are null or carry another GroupID being ignored, TotalCount 1 with an empty collection being complete, and TotalCount 0 never being complete. Running the numbered cases once from 0 and once from 1 would show that the base does not matter. A check that the encoded bytes are the same before and after calling the methods would guard the promise that they only read.

@@ -1,8 +1,10 @@
 /*
  * Encodes a long GroupID with two ints, Idx and TotalCount, both by attributes and by hand. It
  * implements the extended interface, which adds getBytesSize alongside the decoder and encoder,
- * and all three must agree on fields and tags.
+ * and all three must agree on fields and tags. The group queries (IsSameGroup, CountGroupMembers
+ * and IsGroupComplete) are derived from those fields and are never encoded.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using Mellalia.Contract;
 
@@ -11,14 +13,58 @@
     [ProtoContract]
     public class NewGoodsPackGroupData : IProtoBuffDataEx
     {
+        /// <summary>Objects with an equal GroupID are members of one group.</summary>
         [ProtoMember(1)]
         public long GroupID = 0;
 
+        /// <summary>Tells the members of one group apart; a repeated value is the same member.</summary>
         [ProtoMember(2)]
         public int Idx = 0;
 
+        /// <summary>Number of distinct members that make the group complete.</summary>
         [ProtoMember(3)]
         public int TotalCount = 0;
+
+        /// <summary>
+        /// True when other carries the same GroupID as this object; false for null.
+        /// </summary>
+        public bool IsSameGroup(NewGoodsPackGroupData other)
+        {
+            return other != null && other.GroupID == this.GroupID;
+        }
+
+        /// <summary>
+        /// Counts the distinct members of this object's group among the candidates. This object is
+        /// always counted, whether or not it is a candidate too. Null entries and members of other
+        /// groups are ignored.
+        /// </summary>
+        public int CountGroupMembers(IEnumerable<NewGoodsPackGroupData> candidates)
+        {
+            // Collects Idx values rather than counting objects, so a repeated member counts once.
+            HashSet<int> found = new HashSet<int>();
+            found.Add(this.Idx);
+            foreach (NewGoodsPackGroupData candidate in candidates)
+            {
+                if (this.IsSameGroup(candidate))
+                {
+                    found.Add(candidate.Idx);
+                }
+            }
+            return found.Count;
+        }
+
+        /// <summary>
+        /// True when this object and the candidates together hold at least TotalCount distinct
+        /// members of the group. A TotalCount of zero or less states no size and is never complete.
+        /// </summary>
+        public bool IsGroupComplete(IEnumerable<NewGoodsPackGroupData> candidates)
+        {
+            if (this.TotalCount <= 0)
+            {
+                return false;
+            }
+            return this.CountGroupMembers(candidates) >= this.TotalCount;
+        }
 
 
         #region IProtoBuffDataEx Members
